Mistakes in the GambleConfig sheet disappear while it loads. A mistyped integer cell quietly becomes 0, a repeated ID quietly replaces the earlier row, and nothing notices when the item, number and chance columns have different lengths or when the chances do not add up to TotalChance. Such errors only show up later as odd or broken draws.

After a load, code should be able to read a plain description of every such finding, with row and column where they apply, covering the latest load only. Loading must stay tolerant: the same records, values and order as today.

OnLoaded is deliberately forgiving. Every integer column goes through the same guard: the row must reach the column, the cell must not be empty, and then int.TryParse writes straight into the field. The result of TryParse is thrown away each time, so a cell that holds text it cannot read ends up as 0, exactly like a cell that was left blank. For a chance or a range boundary, 0 is a plausible value, which makes the mistake hard to recognise afterwards.

The second silent case is the store at the end of the loop. Assigning through the indexer means a later row with the same ID takes the place of the earlier one, and the comment there says so. That is a reasonable rule, but the person who copied a row and forgot to change its ID gets no hint that a record has vanished.

The third case is the relation between columns. The field comments admit that TotalChance is never compared with ItemChance, and that the three arrays may differ in length. This matters to the draw: GambleManager walks ItemChance by index, subtracts each entry from chanceHit, and takes ItemID[j] and ItemNum[j] with the same index. If ItemNum is shorter than ItemChance, the draw can run off the end of it, and only on the rolls that land there.

So the need is for the loader to say what it saw, because it is the one place that has the raw cell text, the row position and the finished record together. Once the record is in dic, the text is gone and a replaced row cannot be found at all. A check written in the draw code would come too late for two of these cases and would only meet the rows that happen to be drawn.

I considered rejecting bad rows instead. That would change what callers get: GambleManager and Robot_logic iterate over dic.Keys, and another place checks ContainsKey before reading ItemIcon. A sheet that works today with one odd cell would suddenly lose an entry. Reporting and loading are separate decisions, and only the first is wanted here, so every row that is stored today is still stored, under the same key and with the same values.

The findings go into a public static list of strings called problems, next to dic and with the same lifetime. I prefer this to throwing, which would stop at the first bad cell, and to writing to the console from inside the loop, which would decide for every caller how loud this should be. Startup code or an editor check can look at the count and do what it likes with the texts. The list is cleared beside dic.Clear(), so a second load does not carry old findings along.

For the integer cells I want one small reader, ReadInt, that takes the cells, the column, the column name and the row number. Keeping the nine separate guards and adding a report to each would repeat the same message nine times and invite a wrong name in one of them. The reader keeps the existing conditions: a row that is too short or an empty cell gives 0 with no finding, since blank cells are already accepted as 0 and probably used that way in the sheet. Only a non-empty cell that TryParse refuses is reported. TryParse sets its out value to 0 on failure, so the field ends up the same as before.

Take the first data row, index 3 in the list, with the text 3O, a letter instead of a zero, in column 11. Today pChance becomes 0 and nothing else happens. With the reader, pChance is still 0, and problems gains "row 4: pChance cannot be read as an integer: 3O". The row number is the loop index plus one, so it counts parsed rows from 1. Whether that equals the line in the sheet for every file depends on how the parser treats line breaks inside cells, which still has to be checked; for ordinary sheets it probably does.

The relation between columns belongs in a method on the record itself, CheckItems, since it needs only the record's own fields. It runs after all columns are read. It has to cope with null arrays, because a row too short to reach those columns leaves them null, so it counts a null array as having no entries. It compares both ItemID and ItemNum with ItemChance, and reports the three lengths together so the reader can see which one is off.

As an example, suppose the second data row has TotalChance 100, an ItemID of three entries, an ItemNum of two entries and an ItemChance of 50, 30 and 10. At present that loads without a word. Afterwards it loads just the same, but two findings appear: "row 5: ItemID, ItemNum and ItemChance hold 3, 2 and 3 entries" and "row 5: ItemChance adds up to 90 but TotalChance is 100". The first explains a possible index failure in the draw, and the second points at a roll that might match no entry.

I am a little careful about the sum. The name TotalChance and the way chanceHit is reduced by each ItemChance entry suggest that the roll is taken against the total, but that is an inference. It is another reason to report a difference and not to correct TotalChance or refuse the row. The sum is held in a long, so large entries cannot overflow it into a misleading match. A TotalChance cell that cannot be parsed will usually give two findings, one for the cell and one for the sum, and both are true.

For repeated IDs, the check is a ContainsKey just before the store. Say rows 4 and 6 both carry ID 7: today the record from row 6 silently wins, and it will still win, but with "row 6: ID 7 replaces an earlier row" in the list. An ID cell that is blank or unreadable gives ID 0, so the second such row is reported as a repeat of 0. A single row with a blank ID stays unreported, in line with treating blanks as 0 everywhere else.

Some comments need to follow. The header says integer cells go through int.TryParse directly, and the notes on TotalChance and on the three arrays say that nothing checks them; these should describe the new checks. The comment about missing, empty or unparsable cells leaving 0 remains correct, and so does the one about a later row replacing the earlier record. The field names, their types, dic, load and OnLoaded keep their shape, so the existing callers need no change.

A test can call OnLoaded with a handful of constructed rows. It should pin down that a clean row leaves problems empty, that a blank integer cell gives 0 and no finding, that an unreadable one gives 0 and exactly one naming its column and row, and that a repeated ID keeps the later record and reports it. It should also cover unequal array lengths, a wrong sum, and a short row with no arrays and TotalChance 0, which should pass without a finding. Finally, calling OnLoaded twice, first with a bad set and then with a clean one, should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Loads the GambleConfig CSV into GambleConfig records keyed by ID. OnLoaded, the callback load
  * hands to CsvHelper.ParseCSV, empties dic and builds one record per non-empty row from the fourth
- * on, reading columns 0 to 13 in field order. Integer cells go through int.TryParse and the three
- * item columns through CsvHelper.ToIntArray, while ItemIcon and ItemDesc are copied as text.
+ * on, reading columns 0 to 13 in field order. Integer cells go through ReadInt and the three item
+ * columns through CsvHelper.ToIntArray, while ItemIcon and ItemDesc are copied as text. Rows that
+ * look wrong are still loaded, and what is wrong with them is described in problems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
     public int nType;
     public int GambleID;
     /// <summary>
-    /// Column 3, read as given; nothing here sums it or checks it against ItemChance.
+    /// Column 3, read as given; CheckItems reports a row whose ItemChance does not add up to it.
     /// </summary>
     public int TotalChance;
     /// <summary>
-    /// Columns 4, 5 and 6 are parsed independently, so nothing here makes the three arrays the same
-    /// length.
+    /// Columns 4, 5 and 6 are parsed independently, so the three arrays can differ in length;
+    /// CheckItems reports a row where they do.
     /// </summary>
     public int[] ItemID;
     public int[] ItemNum;
@@ -37,14 +38,52 @@
     public int ActivePChance;
 
     public static Dictionary<int, GambleConfig> dic = new Dictionary<int, GambleConfig>();
+    /// <summary>
+    /// What looked wrong in the sheet during the latest load, one text per finding.
+    /// </summary>
+    public static List<string> problems = new List<string>();
     public static void load()
     {
         CsvHelper.ParseCSV("GambleConfig", OnLoaded, true);
     }
 
+    // A missing or empty cell is a plain 0; a cell that cannot be parsed is 0 and is reported.
+    private static int ReadInt(string[] str, int column, string name, int rowNumber)
+    {
+        int value = 0;
+        if (str.Length > column && !string.IsNullOrEmpty(str[column]) && !int.TryParse(str[column], out value))
+        {
+            problems.Add("row " + rowNumber + ": " + name + " cannot be read as an integer: " + str[column]);
+        }
+        return value;
+    }
+
+    // Arrays left null by a short row count as empty.
+    private void CheckItems(int rowNumber)
+    {
+        int ids = ItemID == null ? 0 : ItemID.Length;
+        int nums = ItemNum == null ? 0 : ItemNum.Length;
+        int chances = ItemChance == null ? 0 : ItemChance.Length;
+        if (ids != chances || nums != chances)
+        {
+            problems.Add("row " + rowNumber + ": ItemID, ItemNum and ItemChance hold " + ids + ", " + nums + " and " + chances + " entries");
+        }
+
+        long sum = 0;
+        for (int j = 0; j < chances; j++)
+        {
+            sum += ItemChance[j];
+        }
+        if (sum != TotalChance)
+        {
+            problems.Add("row " + rowNumber + ": ItemChance adds up to " + sum + " but TotalChance is " + TotalChance);
+        }
+    }
+
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        problems.Clear();
         for (int i = 3; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -55,26 +94,14 @@
             }
             var config = new GambleConfig();
 
+            // Counts the parsed rows from 1, for the texts in problems.
+            int rowNumber = i + 1;
+
             // Integer cells that are missing, empty or unparsable leave the field at 0.
-            if (str.Length > 0 && !string.IsNullOrEmpty(str[0]))
-            {
-                int.TryParse(str[0], out config.ID); //ID
-            }
-
-            if (str.Length > 1 && !string.IsNullOrEmpty(str[1]))
-            {
-                int.TryParse(str[1], out config.nType); //nType
-            }
-
-            if (str.Length > 2 && !string.IsNullOrEmpty(str[2]))
-            {
-                int.TryParse(str[2], out config.GambleID); //GambleID
-            }
-
-            if (str.Length > 3 && !string.IsNullOrEmpty(str[3]))
-            {
-                int.TryParse(str[3], out config.TotalChance); //TotalChance
-            }
+            config.ID = ReadInt(str, 0, "ID", rowNumber);
+            config.nType = ReadInt(str, 1, "nType", rowNumber);
+            config.GambleID = ReadInt(str, 2, "GambleID", rowNumber);
+            config.TotalChance = ReadInt(str, 3, "TotalChance", rowNumber);
 
             // Array and text cells skip the empty check; only a row too short to reach the column
             // leaves them null.
@@ -103,32 +130,19 @@
                 config.ItemDesc = str[8]; //ItemDesc
             }
 
-            if (str.Length > 9 && !string.IsNullOrEmpty(str[9]))
-            {
-                int.TryParse(str[9], out config.APStart); //APStart
-            }
+            config.APStart = ReadInt(str, 9, "APStart", rowNumber);
+            config.APEnd = ReadInt(str, 10, "APEnd", rowNumber);
+            config.pChance = ReadInt(str, 11, "pChance", rowNumber);
+            config.ActiveTChance = ReadInt(str, 12, "ActiveTChance", rowNumber);
+            config.ActivePChance = ReadInt(str, 13, "ActivePChance", rowNumber);
 
-            if (str.Length > 10 && !string.IsNullOrEmpty(str[10]))
-            {
-                int.TryParse(str[10], out config.APEnd); //APEnd
-            }
-
-            if (str.Length > 11 && !string.IsNullOrEmpty(str[11]))
-            {
-                int.TryParse(str[11], out config.pChance); //pChance
-            }
-
-            if (str.Length > 12 && !string.IsNullOrEmpty(str[12]))
-            {
-                int.TryParse(str[12], out config.ActiveTChance); //ActiveTChance
-            }
-
-            if (str.Length > 13 && !string.IsNullOrEmpty(str[13]))
-            {
-                int.TryParse(str[13], out config.ActivePChance); //ActivePChance
-            }
+            config.CheckItems(rowNumber);
 
             // A later row with the same ID replaces the earlier record.
+            if (dic.ContainsKey(config.ID))
+            {
+                problems.Add("row " + rowNumber + ": ID " + config.ID + " replaces an earlier row");
+            }
             dic[config.ID] = config;
         }
     }
